`PauseManager` announces pauses and resumes, but subscribers cannot learn how long the application was away, which anything refreshing stale data or timing a session needs. Offer `LastPauseDuration` and `TotalPausedDuration` as static `TimeSpan` values, already current when `OnResumed` handlers run. A pause still open at shutdown should count before `OnDestroyed` goes out, without announcing a resume. Both values start at zero with each new manager.

Resume detection must be reliable too: a pause within the first second currently never gets its `OnResumed`, while later resumes without a new pause are still announced. Each pause should yield at most one.

The only time the component remembers about a pause is `lastPausedTime`, the startup clock floored to whole seconds. It does two jobs: it is written to the debug log, and `OnResume` uses zero as the sign that nothing was ever paused. Nothing is computed from it on the way back, so a handler of `OnResumed` hears that the application returned but not whether it was gone for two seconds or two hours. A subscriber who wants that has to take a timestamp in `OnPaused` and subtract it in `OnResumed`, and each subscriber has to do so separately.

The zero test is also wrong as a record of state. Take a pause at 0.6 s after startup with a return 30 s later. `FloorToInt` stores 0, `OnResume` sees `lastPausedTime == 0L`, logs that it skips, and `OnResumed` never goes out although `OnPaused` did. A measured duration would be useless in that case, because the event that tells people to read it is missing. So the two problems belong together.

The opposite fault sits in the same field, since it is not cleared on resume. A pause at 12.8 s stores 12, and the matching resume is dispatched correctly. If another resume callback then arrives with no pause before it, the value is still 12 and `OnResumed` goes out a second time. With a running total this would become worse than noise, as the same stretch could be added twice.

There is already a `paused` flag that fits the job, but `OnApplicationPause` overwrites it with the incoming status before calling either method, so by the time `OnResume` runs it is always false. I let the callback only choose the method, and give the flag to the methods that open and close a pause. Then `OnResume` can ask whether a pause is actually open. For the 0.6 s case the flag is true, the duration comes out as about 30 s and `OnResumed` is dispatched. For the stray resume after 12.8 s the flag is already false and the call is skipped.

For the measurement I considered subtracting from `lastPausedTime`, as it is at hand. It is floored, so a short absence could read as a whole second or as none, and I do not want to depend on `realtimeSinceStartup` advancing while a mobile device sleeps, which may differ by platform. `DateTime.UtcNow` covers the whole absence and is not affected by time zones or daylight saving. Its weakness is that the device clock can be changed in the meantime. A backward change would give a negative length, so I count that as zero; a forward change would overstate the pause, and I accept that for an informational value.

As for the shape of the interface, a second resume event carrying the duration would be possible, but then there would be two events for one moment and a question about their order. Two static properties leave the existing events and their `Action` type as they are, and a handler simply reads the value it wants. This only works if the values are written first, so the pause is closed before `OnResumed` is dispatched. During an `OnPaused` handler `LastPauseDuration` still describes the previous pause, which I say in its comment.

Shutdown needs its own step. On a phone an application can well be ended from the background, and then no resume comes. If the open pause were left alone, an `OnDestroyed` handler reading `TotalPausedDuration` would miss the final stretch. I therefore close the pause behind the `ended` guard and before `OnDestroyed` is dispatched. No `OnResumed` is sent there, because the application has not come back. A late resume callback after that finds no open pause and is skipped as well.

Two pause callbacks in a row should not move the start forward, or the first part of the absence would be lost. The start is recorded only when no pause is open. `OnPaused` is still dispatched for each such callback, as it is now, since subscribers may depend on it and the measurement does not need it changed.

Because the properties are static, they would outlive the component. If a manager is destroyed and another one created, the new one would begin with the old total. An `Awake` that sets both to zero ties them to the running manager. I do not reset them at shutdown, so that `OnDestroyed` handlers, and code running shortly after them, can still read the final figures.

`lastPausedTime` stays for the log lines that print it, and its value is computed as before. Its comment should say that it no longer decides anything. The skip message claims `lastPausedTime==0`, which would be untrue for a stray resume after a pause at 12.8 s, so that text has to name the real reason.

Tests should drive the callback directly and cover a startup resume with no pause, which must dispatch nothing and leave both values at zero. A pause and resume in the first second must dispatch `OnResumed` once, with the duration already set inside the handler. Beyond that I would pin two resumes after one pause, two pauses before one resume, a total across two pauses equal to the sum of both lengths, and a quit while paused that raises the total without `OnResumed`. The clock is read directly, so those checks should compare against a tolerance and not an exact length.

@@ -2,7 +2,8 @@
  * Relays Unity application lifecycle callbacks as static events for pause, resume, per-frame
  * update and shutdown. A single instance is obtained through the CoroutineManager. Quitting and
  * destruction share one guarded path, so shutdown is dispatched and the application manager is
- * unloaded once.
+ * unloaded once. The time spent in the background is measured per pause and in total, and can be
+ * read by subscribers.
  */
 using Drarorel.ClientSDK.Core;
 using Drarorel.Diagnostics;
@@ -19,6 +20,7 @@
         public const string TAG = "PauseManager";
         private long lastPausedTime;
         private bool paused;
+        private DateTime pauseStartedAt;
         private bool ended;
 
         public static event Action OnDestroyed;
@@ -30,6 +32,17 @@
         public static event Action OnUpdate;
 
         /// <summary>
+        /// Length of the most recently finished pause. It is set before OnResumed is dispatched.
+        /// While a pause is still open it describes the pause before that one.
+        /// </summary>
+        public static TimeSpan LastPauseDuration { get; private set; }
+
+        /// <summary>
+        /// Sum of all finished pauses since the current PauseManager was created.
+        /// </summary>
+        public static TimeSpan TotalPausedDuration { get; private set; }
+
+        /// <summary>
         /// Returns the single PauseManager component held by the CoroutineManager.
         /// </summary>
         public static PauseManager Init()
@@ -37,10 +50,16 @@
             return CoroutineManager.Instance.GetSingleComponent<PauseManager>();
         }
 
+        private void Awake()
+        {
+            // The durations are static, so a new manager must not continue the old total.
+            LastPauseDuration = TimeSpan.Zero;
+            TotalPausedDuration = TimeSpan.Zero;
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
-            this.paused = pauseStatus;
-            if (this.paused)
+            if (pauseStatus)
             {
                 this.OnPause();
             }
@@ -52,13 +71,16 @@
 
         /// <summary>
         /// The ended flag makes OnDestroyed and ApplicationManager.Unload run once even when both
-        /// quit and destroy fire.
+        /// quit and destroy fire. A pause that is still open is counted first, so OnDestroyed
+        /// subscribers read the final durations.
         /// </summary>
         private void OnApplicationQuit()
         {
             if (this.ended)
                 return;
             this.ended = true;
+            if (this.paused)
+                this.EndPause();
             Helpers.Dispatch(OnDestroyed);
             ApplicationManager.Unload();
         }
@@ -72,22 +94,43 @@
         private void OnPause()
         {
             // Stores whole seconds since startup, for example 12.8 s becomes 12. A pause within
-            // the first second stores 0.
+            // the first second stores 0. The value is only logged.
             this.lastPausedTime = Mathf.FloorToInt(Time.realtimeSinceStartup / 1f);
+            // A repeated pause callback keeps the start of the pause that is already open.
+            if (!this.paused)
+            {
+                this.paused = true;
+                this.pauseStartedAt = DateTime.UtcNow;
+            }
             Helpers.Dispatch(OnPaused);
             Logger.WriteDebug(TAG, "OnPause() lastPausedTime=" + this.lastPausedTime, null, null, LogOutputFlags.Location, null);
         }
 
+        /// <summary>
+        /// Closes the open pause and records its length. Dispatches nothing.
+        /// </summary>
+        private void EndPause()
+        {
+            TimeSpan duration = DateTime.UtcNow - this.pauseStartedAt;
+            // The device clock can be set back during a pause. Such a pause counts as zero.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            this.paused = false;
+            LastPauseDuration = duration;
+            TotalPausedDuration += duration;
+        }
+
         private void OnResume()
         {
-            // A zero value means no pause has been recorded, including a pause in the first
-            // second. In that case OnResumed is not dispatched.
-            if (this.lastPausedTime == 0L)
+            // Without an open pause there is nothing to resume from, for example when the
+            // callback arrives at startup. In that case OnResumed is not dispatched.
+            if (!this.paused)
             {
-                Logger.WriteDebug(TAG, "OnResume() lastPausedTime==0, OnResume skipped", null, null, LogOutputFlags.Location, null);
+                Logger.WriteDebug(TAG, "OnResume() no open pause, OnResume skipped", null, null, LogOutputFlags.Location, null);
             }
             else
             {
+                this.EndPause();
                 Logger.WriteDebug(TAG, "OnResume() lastPausedTime=" + this.lastPausedTime, null, null, LogOutputFlags.Location, null);
                 Helpers.Dispatch(OnResumed);
             }
